Approving a late-arrival/early-departure bill does not check anything first. A bill key with no header still "succeeds". A bill that is already approved is approved again, which overwrites the original checker and date and reruns the employee update procedure. Deleted or closed bills, bills with no detail rows, and rows with no employee, a repeated employee or negative counts or times are approved as well.

Approval should refuse such bills with a clear reason and change nothing. The screen should also be able to ask beforehand whether a bill can be approved, so it can offer or hide the approve action.

CheckBill opens a transaction on oCn and stamps the current user name and a server date into HChecker and HCheckDate for the given HInterID. It then executes h_p_Gy_Employee_Update with the same key and commits. The only way it reports failure is an exception, which is rethrown after a rollback. When the statements run without error, the method returns true and leaves sReturn empty, whatever the bill looked like.

That causes several problems. An UPDATE whose WHERE matches no row is not an error, so CheckBill(999, ...) for a key with no header still calls h_p_Gy_Employee_Update with 999, commits, and returns true. The caller is told the bill was approved when no bill exists. Nothing reads HChecker before writing it. Suppose a bill was approved by admin on one day and someone approves it again the next day. The second call replaces admin's name and date and runs the procedure a second time. The procedure takes only the bill key and probably posts the detail rows to employee records, so running it twice probably posts the same late and early counts twice.

The header carries HDeleteMan and HCloseType, and ShowBill already reads them. An approval should respect them. HDeleteMan is read as text, so a non-empty value probably means the bill was voided. HCloseType goes through isBool, and true means the bill is closed. Neither state stops CheckBill today.

The details are a second gap. Each detail row names an employee through HEmpID and carries HLateQty and HEarlyQty, read as longs, and HLateTimes and HEarlyTimes, read through isSingle. A bill with no detail rows has nothing to approve. A row whose HEmpID converts to 0 points at no employee, so the procedure would probably skip it silently or attach it to nothing. A negative count or duration is not a meaningful record of lateness. The bill is tied to HYear and HPeriod, so it is probably one row per employee per period. Two rows for the same employee would probably be posted twice.

I want the rules in one place so that approval and a read-only query give the same answer. I will write a private method that takes the bill key and returns an empty string when the bill may be approved, or the reason it may not. It runs two small selects. The first reads HChecker, HCloseType and HDeleteMan from the header. The second reads HEntryID, HEmpID and the four count and time columns from the details, ordered by HEntryID so that the first bad row reported is the lowest line number. It stops at the first problem it finds. The order is: not found, deleted, closed, already checked, no details, then per row a missing employee, a repeated employee, a negative count and a negative time.

For the not-found case it returns the same text ShowBill already uses, "单据未找到！", so the screen sees one message for one situation. The other messages follow that style and say the bill cannot be approved: "单据已作废，不能审核！", "单据已关闭，不能审核！", "单据已审核，不能重复审核！" and "单据没有明细，不能审核！". Row-level messages name the line through HEntryID, for example "第3行未选择职员，不能审核！". The duplicate message names both lines, using a Dictionary from employee to the first entry that named them. System.Collections.Generic is already imported, and so is System.Data for DataRow.

I considered running the checks inside the transaction, after BeginTran. The reads would not take locks at the default isolation level, so they gain nothing there. A refusal would also need a RollBack inside the try, and if that RollBack threw, the catch would call RollBack a second time. So I run the checks before BeginTran. A refused bill then never opens a transaction and writes nothing. I keep them in their own try/catch that copies ex.Message into sReturn and rethrows. The catch around the writes calls oCn.RollBack(), and I must not let a read failure reach a rollback with no transaction open. This way a database error during the checks reaches the caller just as an error in the writes does. The existing transactional block is left as it is.

I also thought about adding a condition on an empty HChecker to the UPDATE itself. That would not stop the procedure from running when the update matches nothing, and RunProc gives no affected-row count that I know how to rely on here. The explicit pre-check is clearer, and it also yields a reason the user can read. A concurrent approval between the check and the update remains possible in theory, but it is far narrower than today's unconditional overwrite.

The screen also needs to know beforehand whether approval is possible, for example to grey out the approve button. Callers already use the bool-plus-ref-string pattern of ShowBill and CheckBill, so I add a public CanCheckBill(long, ref string) in that shape. It returns true with an empty sReturn, or false with exactly the reason CheckBill would give. It writes nothing, and it rethrows database errors after setting sReturn, like the other two methods. This is the one new name callers must use, so it is named in the task only by what it does.

Here is the behaviour for two inputs. Take key 999 with no header. Today CheckBill runs the UPDATE, which matches nothing, runs the procedure, commits, and returns true with sReturn "". With the change it returns false with sReturn "单据未找到！", and no transaction is opened. Take key 1001, already approved, with HChecker "admin". Today it overwrites HChecker and HCheckDate, reruns the procedure, and returns true. With the change it returns false with "单据已审核，不能重复审核！" and the stored checker stays admin. For a valid unapproved bill whose rows have distinct non-zero HEmpID values and non-negative amounts, the result is the same as today. The header is stamped, the procedure runs, and the method returns true with an empty sReturn.

This is a visible change for callers. CheckBill can now return false without throwing, where before it could only return true or throw. I state that in its summary comment and in the class header comment. The summary keeps the note that both writes commit or roll back together, because that part is unchanged. The comment on the success path, which says true comes with an empty sReturn, stays accurate. ShowBill, the constructor, and the omodel and DetailColl fields are untouched, so the generic bill tests that construct the class and load bills keep getting what they get today.

A few edge cases. A DBNull HChecker or HDeleteMan becomes an empty string through ToString().Trim(), which counts as "not checked" and "not deleted". That matches how ShowBill reads those columns. A DBNull HEmpID probably converts to 0 through isLong, so it is reported as a missing employee. The duplicate check runs after the zero check, so two rows with no employee are reported as missing, not as duplicates. Negative counts are tested before negative times on the same row.

Tests should pin down the messages and the absence of writes. A missing key should give false with "单据未找到！". A bill with HChecker set should give false and keep its original checker and date. Deleted and closed bills should each give their own message. A bill with no detail rows should be refused. One row with HEmpID 0, two rows sharing an employee, and a row with HLateTimes -1 should each name the right HEntryID. A clean bill should still be approved with an empty sReturn. CanCheckBill should agree with CheckBill in every one of these cases and leave the row unchanged.

@@ -3,7 +3,9 @@
  * Pay_EarlyLateErrBillMain and details in Pay_EarlyLateErrBillSub, linked by HInterID. The
  * constructor configures the inherited ClsXt_BaseBill with these table names. ShowBill copies one
  * header into omodel and every matching detail row into DetailColl. CheckBill updates the header's
- * checker fields and calls a stored procedure inside a transaction on the inherited oCn. The two
+ * checker fields and calls a stored procedure inside a transaction on the inherited oCn, but only
+ * after the bill passes the approval rules; a bill that fails them is refused with a reason and
+ * left untouched. CanCheckBill applies the same rules without writing anything. The two
  * public fields are instance state shared by successive calls, so each ShowBill replaces what the
  * previous one loaded, except when it returns false.
  */
@@ -148,10 +150,31 @@
         /// <summary>
         /// Stamps the current user and a server date as checker on the header, then executes
         /// h_p_Gy_Employee_Update with the bill key. The transaction opened first makes both writes
-        /// commit or roll back as one unit.
+        /// commit or roll back as one unit. A bill that is missing, deleted, closed, already checked
+        /// or has unusable detail rows is refused before the transaction opens: the method returns
+        /// false, sReturn holds the reason and nothing is written.
         /// </summary>
         public bool CheckBill(long lngBillKey, ref string sReturn)
         {
+            // The bill's state is examined before the transaction opens, so a refused bill never
+            // starts one. A read failure is reported like a failure of the writes, through sReturn
+            // and a rethrow, but without a rollback since no transaction exists yet.
+            string sReason;
+            try
+            {
+                sReason = GetCheckBlockReason(lngBillKey);
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                throw ex;
+            }
+            if (sReason != "")
+            {
+                sReturn = sReason;
+                return false;
+            }
+
            try 
 	       {	        
                  oCn.BeginTran();
@@ -184,5 +207,72 @@
         }
 
 
+        /// <summary>
+        /// Tells, without writing anything, whether CheckBill would accept the bill. On false
+        /// sReturn holds the same reason CheckBill would give; on true it is empty. Any database
+        /// exception is rethrown after its text is placed in sReturn.
+        /// </summary>
+        public bool CanCheckBill(long lngBillKey, ref string sReturn)
+        {
+            try
+            {
+                string sReason = GetCheckBlockReason(lngBillKey);
+                sReturn = sReason;
+                return sReason == "";
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the bill may be checked, otherwise the first reason it may
+        /// not. The header must exist and must not be deleted, closed or already checked. There
+        /// must be at least one detail row, and each row, taken in HEntryID order, must name an
+        /// employee not named by an earlier row and carry no negative count or time.
+        /// </summary>
+        private string GetCheckBlockReason(long lngBillKey)
+        {
+            DataSet odata;
+            odata = oCn.RunProcReturn("Select HChecker,HCloseType,HDeleteMan from Pay_EarlyLateErrBillMain Where HInterID=" + lngBillKey.ToString(), "Pay_EarlyLateErrBillMain");
+            if (odata.Tables[0].Rows.Count == 0)
+                return "单据未找到！";
+
+            // DBNull text columns read as empty, the same way ShowBill reads them.
+            DataRow oRow = odata.Tables[0].Rows[0];
+            if (oRow["HDeleteMan"].ToString().Trim() != "")
+                return "单据已作废，不能审核！";
+            if (ClsPub.isBool(oRow["HCloseType"]))
+                return "单据已关闭，不能审核！";
+            if (oRow["HChecker"].ToString().Trim() != "")
+                return "单据已审核，不能重复审核！";
+
+            odata = oCn.RunProcReturn("Select HEntryID,HEmpID,HLateQty,HLateTimes,HEarlyQty,HEarlyTimes from Pay_EarlyLateErrBillSub Where HInterID=" + lngBillKey.ToString() + " Order by HEntryID", "Pay_EarlyLateErrBillSub");
+            if (odata.Tables[0].Rows.Count == 0)
+                return "单据没有明细，不能审核！";
+
+            // Maps each employee to the first entry that names them, so a repeat can point back.
+            Dictionary<long, long> oEmpEntry = new Dictionary<long, long>();
+            for (int i = 0; i < odata.Tables[0].Rows.Count; ++i)
+            {
+                DataRow oSub = odata.Tables[0].Rows[i];
+                long lngEntryID = ClsPub.isLong(oSub["HEntryID"]);
+                long lngEmpID = ClsPub.isLong(oSub["HEmpID"]);
+                if (lngEmpID == 0)
+                    return "第" + lngEntryID.ToString() + "行未选择职员，不能审核！";
+                if (oEmpEntry.ContainsKey(lngEmpID))
+                    return "第" + lngEntryID.ToString() + "行职员与第" + oEmpEntry[lngEmpID].ToString() + "行重复，不能审核！";
+                oEmpEntry.Add(lngEmpID, lngEntryID);
+
+                if (ClsPub.isLong(oSub["HLateQty"]) < 0 || ClsPub.isLong(oSub["HEarlyQty"]) < 0)
+                    return "第" + lngEntryID.ToString() + "行次数不能为负数，不能审核！";
+                if (ClsPub.isSingle(oSub["HLateTimes"]) < 0 || ClsPub.isSingle(oSub["HEarlyTimes"]) < 0)
+                    return "第" + lngEntryID.ToString() + "行时长不能为负数，不能审核！";
+            }
+            return "";
+        }
+
     }
 }
